Each 3D scene entry gets its icon, small and full image addresses when it is constructed, with the session id of that moment written into them. If the session id changes later, entries already in memory keep sending the old id, and the only remedy is to construct them again and lose whatever was set on them since. Let callers bring the image addresses of an existing entry, or of a whole stack, up to the current session on request. Entries without any image address stay without, empty slots in a stack are tolerated, and freshly constructed entries get the same addresses as today.

The three image addresses are plain strings that the constructors put together once. Each takes the base from app.server.CreateUrl(true), adds a path, and ends with the session id as both SID and PHPSESSID. Nothing in those lines links the string to the session afterwards, so the address is a snapshot. If app.manager.GetSessionID() later returns something else, an entry that already exists goes on carrying the earlier id. Whether the server then refuses the image depends on code I still have to check, but the entry is out of date either way.

Take an entry whose sceneFolder is "a/b" and whose lexikonID is "42", built while the session id is "x". Its iconImageUrl is the base followed by "/a/b/110.jpg?SID=x&PHPSESSID=x", and its smallImageUrl is the base followed by "/thumbnail/42_wide_normal.jpg?SID=x&PHPSESSID=x". When the id becomes "y", both strings still say x under the present lines. With the new method called on the entry, they end in "?SID=y&PHPSESSID=y", and the paths in front are the same as long as the folder and the lexikonID are.

Everything needed to rebuild the addresses is already on the object: sceneFolder and lexikonID are the only fields the three expressions read. So I can offer RefreshImageUrls on the entry without new state. The same three expressions stand in three constructors, and a fourth copy could drift from the others. I therefore move them into one private method, BuildImageUrls, which the constructors and the refresh share. The strings come out identical, including the case where sceneFolder is null and the icon path becomes "//110.jpg", because concatenation still treats null as empty.

The other obvious way is to turn the three address fields into properties that ask for the session id on each read. I decide against it. The class is marked serializable, and public fields take part in that while properties do not, so the stored shape of an entry would probably change. It would also make a simple read call into app.server and app.manager at moments when callers do not expect it. Swapping the old id for the new one inside the existing string is no better, since it would leave an outdated base in place and rest on text matching.

The refresh needs one condition that the constructors do not. An entry may carry no image address at all, and blindly building would give it something like the base plus "//110.jpg", which looks like a real address and points at nothing useful. So RefreshImageUrls returns early when all three strings are null or empty. If at least one is filled, all three are rebuilt from the entry's own folder and lexikonID. That means an address somebody assigned by hand is replaced, so the method's comment says what the addresses are built from.

A caller usually holds a stack and not a single entry, so GalvoDex3DContainerStack gets a method of the same name that goes through its array. The size constructor allocates an array of references whose slots start out null, so null slots are skipped. The containers field is public and is assigned from outside, for instance by the free view manager, so a null array simply means there is nothing to do.

Sprites are left alone: the refresh touches only strings, so an image already loaded stays usable. The app model and the free view manager copy fullImageUrl and iconImageUrl into variables of their own, so a copy taken before the refresh keeps the old id until it is read again. One smaller effect is that the two constructors taking a category ask for the session id once per entry where they now ask six times. I expect that call to be a plain lookup, so this should not matter.

A test should build an entry under id "x", switch the id to "y", and check that all three addresses are unchanged before the refresh and carry y in both parameters after it. It should also pin the exact strings from each constructor, an entry with three empty addresses that stays empty, and a stack of size 2 with one filled slot that refreshes without throwing.

@@ -22,6 +22,17 @@
     
     public GalvoDex3DContainerStack(int i) {
         containers = new GalvoDex3DContainer[i];
+    }
+    
+    /// <summary>
+    /// Brings the image URLs of every entry up to the current session id.
+    /// </summary>
+    public void RefreshImageUrls() {
+        if( containers == null ) return;
+        foreach( var container in containers ) {
+            // A stack created by size has null slots until they are filled.
+            if( container != null ) container.RefreshImageUrls();
+        }
     }
 }
 
@@ -84,14 +95,7 @@
         title = _title;
         description = _description;
         lexikonID = _lexikonId;
-        // The session id is read once and sent as both the SID and PHPSESSID query parameters.
-        var sid = app.manager.GetSessionID();
-        // For example, sceneFolder "a/b" and session id "x" give base +
-        // "/a/b/110.jpg?SID=x&PHPSESSID=x".
-        iconImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/110.jpg"+"?SID="+sid+"&PHPSESSID="+sid;
-        // The small image URL is keyed by lexikonID under "thumbnail/", not by sceneFolder.
-        smallImageUrl = app.server.CreateUrl(true)+"/"+"thumbnail/" + this.lexikonID + "_wide_normal.jpg"+"?SID="+sid+"&PHPSESSID="+sid;
-        fullImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/960.jpg"+"?SID="+sid+"&PHPSESSID="+sid;
+        BuildImageUrls();
         accessible = _accessible;
         isFree = _isFree;
     }
@@ -120,9 +124,7 @@
         // If sceneFolder is still null, concatenation treats it as empty, giving "/preview" here
         // and "//110.jpg" in the icon URL.
         screenshotFolder = sceneFolder + "/preview";
-        iconImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/110.jpg"+"?SID="+app.manager.GetSessionID()+"&PHPSESSID="+app.manager.GetSessionID();
-        smallImageUrl = app.server.CreateUrl(true)+"/"+"thumbnail/" + this.lexikonID + "_wide_normal.jpg"+"?SID="+app.manager.GetSessionID()+"&PHPSESSID="+app.manager.GetSessionID();
-        fullImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/960.jpg"+"?SID="+app.manager.GetSessionID()+"&PHPSESSID="+app.manager.GetSessionID();
+        BuildImageUrls();
         this.isFree = isFree;
     }
     
@@ -145,10 +147,29 @@
         if( this.iconImage == null ) this.iconImage = icon;
         if( this.fullImage == null ) this.fullImage = full;
         screenshotFolder = sceneFolder + "/preview";
-        iconImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/110.jpg"+"?SID="+app.manager.GetSessionID()+"&PHPSESSID="+app.manager.GetSessionID();
-        smallImageUrl = app.server.CreateUrl(true)+"/"+"thumbnail/" + this.lexikonID + "_wide_normal.jpg"+"?SID="+app.manager.GetSessionID()+"&PHPSESSID="+app.manager.GetSessionID();
-        fullImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/960.jpg"+"?SID="+app.manager.GetSessionID()+"&PHPSESSID="+app.manager.GetSessionID();
+        BuildImageUrls();
         this.isFree = isFree;
+    }
+    
+    /// <summary>
+    /// Rebuilds the three image URLs from sceneFolder, lexikonID and the current session id.
+    /// An entry that has no image URL at all is left as it is. Loaded sprites are not touched.
+    /// </summary>
+    public void RefreshImageUrls() {
+        if( string.IsNullOrEmpty(iconImageUrl) && string.IsNullOrEmpty(smallImageUrl) && string.IsNullOrEmpty(fullImageUrl) ) return;
+        BuildImageUrls();
+    }
+    
+    private void BuildImageUrls() {
+        // The session id is read once and sent as both the SID and PHPSESSID query parameters.
+        var sid = app.manager.GetSessionID();
+        string query = "?SID="+sid+"&PHPSESSID="+sid;
+        // For example, sceneFolder "a/b" and session id "x" give base +
+        // "/a/b/110.jpg?SID=x&PHPSESSID=x".
+        iconImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/110.jpg"+query;
+        // The small image URL is keyed by lexikonID under "thumbnail/", not by sceneFolder.
+        smallImageUrl = app.server.CreateUrl(true)+"/"+"thumbnail/" + this.lexikonID + "_wide_normal.jpg"+query;
+        fullImageUrl = app.server.CreateUrl(true)+"/"+sceneFolder+"/960.jpg"+query;
     }
     
     /// <summary>
